Adding a table to a sheet that already holds a single row of data, such as a header line, writes the new table over that row instead of below it. Horizontal adding next to one-row data overwrites the last existing column. Whether the sheet is "empty" is guessed from the last row number alone. New tables should start at the first cell only on a truly empty sheet, and otherwise go after the existing data.

Today `Add_table` finds the last used cell with `SpecialCells(xlCellTypeLastCell)` and passes its `Row` and `Column` to `Insert_table_to_excel`. That method decides whether the sheet already has content with `if (last_row != 1) shift += 1;`. The increment is what moves the new table one past the existing data. So a sheet counts as empty exactly when its last used row is 1. That is true for a blank sheet, but also for any sheet whose content fits in the first row. In that case the header loop writes `c.ColumnName` straight into row 1, or into column `last_column`, on top of what is already there.

Two examples. A sheet holding only a header in A1:C1 has its last cell at C1, so `last_row` is 1 and `last_column` is 3. In vertical mode the current code keeps `shift` at 0, so `row_index` is 1 and the header is overwritten. In horizontal mode `column_index` is 3, so column C is overwritten. With the new lines the sheet is seen as non-empty and `shift` gains one. The table then starts at row 2, or at column 4 in horizontal mode. A blank sheet, which is what the debug export creates through `Create_excel_application` before calling `Add_table`, still starts at row 1, column 1, plus any requested shift. That path behaves as before.

The emptiness test should look at the cell values, not at a coordinate. `Add_row` already does something similar by reading `UsedRange.get_Value`. I reuse that idea in `Add_table`, but I don't cast blindly to `object[,]`. A used range of one cell returns a plain value, and a cast would throw. So a null result means empty. A two-dimensional array counts as empty only when every element is null, which is checked with LINQ's `Cast` and `All`; `System.Linq` is already imported. The result goes to `Insert_table_to_excel` as a new argument. That method is private, so changing its signature affects no caller elsewhere.

A sheet that has only formatting can report a last cell far from A1 while holding no values. If I only skipped the increment in that case, the table would land at that distant cell. So when the sheet is empty, I reset `last_row` and `last_column` to 1 inside `Insert_table_to_excel`. The horizontal-mode resets further down compute `last_column + shift`. Because they read the same local variables, they stay consistent without further changes. For non-empty sheets the placement keeps today's rule of starting right after the last used row or column.

A test should cover four cases. First, adding a table to a blank sheet, which must start at A1. Second, a sheet with only a one-row header, where vertical adding must start at row 2 and horizontal adding at column 4. Third, a sheet with several rows, which must still start at `last_row + 1`. Fourth, a sheet with a single filled cell, which must not be treated as empty.

@@ -171,7 +171,13 @@
                 int last_row = last.Row;
                 int last_column = last.Column;
 
-                this.Insert_table_to_excel(data_table, last_row, last_column, shift, vertical_adding);
+                //The sheet is empty only when no cell in the used range holds a value
+                //(a single cell range returns a plain value and not an array)
+                object used_values = excel_worksheet_focus.UsedRange.get_Value(Type.Missing);
+                bool sheet_is_empty = used_values == null ||
+                                      (used_values is object[,] && ((object[,])used_values).Cast<object>().All(value => value == null));
+
+                this.Insert_table_to_excel(data_table, last_row, last_column, shift, vertical_adding, sheet_is_empty);
 
                 return true;
             }
@@ -189,10 +195,20 @@
         /// <param name="last_column">Last column index</param>
         /// <param name="shift">shift</param>
         /// <param name="vertical_adding">To add the row vertically or horisntally</param>
-        private bool Insert_table_to_excel(DataTable data_table, int last_row, int last_column, int shift, bool vertical_adding)
-        {
-            if (last_row != 1)
+        /// <param name="sheet_is_empty">True when the sheet holds no values yet</param>
+        private bool Insert_table_to_excel(DataTable data_table, int last_row, int last_column, int shift, bool vertical_adding, bool sheet_is_empty)
+        {
+            if (sheet_is_empty)
+            {
+                //Start from the first cell (the last cell may point to formatted but empty cells)
+                last_row = 1;
+                last_column = 1;
+            }
+            else
+            {
+                //Start right after the existing data, even when it fills only the first row
                 shift += 1;
+            }
 
             int row_index, column_index;
 
